Starting a new game always loads scenes literally named "SceneGame" or "SceneGameVerses". Everything else about the root object (its systems and which scenes count as game scenes) is set in the inspector. The two start scenes should be settable there too, and keep today's names by default.

At the end of StartNewGame the scene to load is picked inline: if OptionsData.m_verses is set it loads "SceneGameVerses", otherwise "SceneGame". Both names are string literals in code. Meanwhile m_gameScenes, the list that GetIsGameScene checks against, is a serialized field edited on the prefab. So renaming a game scene, or pointing a test build at a different one, means changing code in one place and the inspector in another. The start scenes belong with the other scene configuration.

I want two serialized string fields next to m_gameScenes, one for the normal game scene and one for the versus scene. Their initializers are the current literals, which I am moving into private constants. Unity keeps a field's initializer value when the serialized data has no entry for it, so the existing prefab keeps loading exactly what it loads today without anyone touching it. I am not trying to derive the start scenes from m_gameScenes. That list has no notion of which entry is the versus one, and GetIsGameScene relies on it meaning "any game scene", not "the scene to start in".

The one edge case I handle is a field cleared in the inspector. Loading an empty scene name would fail at the moment the player starts a game. So when the chosen field is null or empty I fall back to the matching constant. Any scene name configured here also has to be in the build settings, and it probably needs to be in m_gameScenes too so that GetIsGameScene still reports true once it is active. I leave both of those as inspector configuration and do not enforce them in code. The save, display activation and web game handling before the scene load stay as they are.

Examples: with m_verses true and the fields left at their defaults, the current code loads "SceneGameVerses" and so does the new code. With m_verses false and the normal-scene field set to "SceneGameTest", the current code still loads "SceneGame", while the new code loads "SceneGameTest". With m_verses true and the versus field emptied, the new code falls back to "SceneGameVerses". A test should pin down both the default names and the empty-field fallback.

@@ -17,6 +17,16 @@
 
 	[SerializeField]
 	private List<string> m_gameScenes;
+
+	private const string DEFAULT_GAME_SCENE = "SceneGame";
+	private const string DEFAULT_VERSES_SCENE = "SceneGameVerses";
+
+	// Scenes loaded by StartNewGame; an empty value falls back to the matching default name.
+	[SerializeField]
+	private string m_gameSceneName = DEFAULT_GAME_SCENE;
+
+	[SerializeField]
+	private string m_versesSceneName = DEFAULT_VERSES_SCENE;
 
 	#region SharedShuffles
 	/// <summary>
@@ -105,7 +115,12 @@
 			Systems.WebGameController.DestroyGame();
 		}
 
-		UnityEngine.SceneManagement.SceneManager.LoadScene(Systems.OptionsData.m_verses ? "SceneGameVerses" : "SceneGame");
+		bool verses = Systems.OptionsData.m_verses;
+		string sceneName = verses ? m_versesSceneName : m_gameSceneName;
+		if(string.IsNullOrEmpty(sceneName))
+			sceneName = verses ? DEFAULT_VERSES_SCENE : DEFAULT_GAME_SCENE;
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 	}
 
 	#region Initialization
